Mistakes in the content file are swallowed today. If a default config id, enabled flag, val or resolution cannot be understood, the item quietly gets a fallback. An entry without an id just vanishes, and a repeated id, a root folder that is not there or an empty content list passes unremarked. Whoever maintains the file only sees a game misbehave later. After initialisation the shell should say everything it found wrong, naming the item and the offending text, through the existing content error reporting and in a form code can read. What gets loaded must stay exactly as it is.

The loader is forgiving by design, and I don't want to change that. A cabinet with one odd value in its content file should still come up with its games. The trouble is that the forgiveness is silent. When `defaultConfigId` fails `int.TryParse`, nothing happens and the id stays at 1. When `enabled` fails `bool.TryParse`, the whole condition is false and the element might as well not be there. `val` behaves the same way. An unrecognised `resolution` lands in the `default` case and becomes a width and height of 0.

Take an item "poker" with `enabled` set to "no". The author plainly wants it off. Under the present condition, `bool.TryParse("no", ...)` returns false, so the assignment to `contentItem.Enabled` is never reached and the item keeps its persisted state, which is probably enabled. Nothing records that the request was ignored. With the new branch the item still keeps that state, but the findings now contain `Item poker: enabled "no" is not true or false and is ignored`.

The second example is `resolution` set to "1024 x 768", with spaces. The `switch` compares exact strings, so this goes to `default` and gives 0 by 0. Afterwards it still gives 0 by 0, and the finding quotes the text and lists the three accepted sizes. An absent or blank resolution also reaches `default`, so I test for non-blank text first. Leaving the element out is a legitimate choice and must not be reported.

It is tempting to accept more here, such as trimming the resolution or parsing any pair of numbers. I decide against it. Machines in service may have run for a long time with a size that is being ignored, and suddenly honouring it would switch their display mode. Telling the maintainer is safe, while reinterpreting the file is a separate decision. The same goes for reading "no" as false.

Structural mistakes are harder to spot than bad values. An entry without an id is skipped, so the game is simply missing. I report it with its element name and the number of items loaded before it, because it has no id to quote. `gamePosition - 1` supplies that number, since the position advances once per loaded item. An XML comment between entries also has no id, so the check is limited to nodes of type `Element`. Otherwise every commented file would raise false alarms.

A repeated id is the opposite case. Both entries are loaded, but looking up by id returns the first, so the later one can't be launched by id. Calling `Find(appId)` before the new item is built detects this, because the list then holds only earlier entries. A third use of the id is reported again, which is fine because each one is an entry somebody has to fix. I don't drop the duplicate. The settings writer walks `content.ContentItems`, and removing an entry would change what it saves.

For the root folder I check `contentItem.RootName` once it has been assigned, so the message can show where a relative name ended up. The check only runs when the file supplies a root name. If it is absent, there is no text in the entry to correct, and a missing shared folder would otherwise produce one line per item. The item is still loaded, since the folder may turn up later.

An empty list deserves its own line. It can come from neither candidate file existing, from a document without the expected node, or from a file whose entries all lack ids. One test of `ContentItems.Count` after the two load branches covers all three, and the text names both places that were looked at. That is simpler than a separate check for each cause, and it matters because demo mode starts by asking for the item at index 0.

One omission is deliberate. A misspelt child element, say a mistyped `resolution`, is not reported. The same entry element probably also carries the config data read by another class, so the loader can't say with confidence that a name is unknown. Flagging unfamiliar names from here would bury the real findings in noise. If that check is wanted, it belongs with a shared list of accepted element names.

For collecting, I keep a list of plain sentences in `contentProblems` and expose a copy through `ContentProblems`. Strings are enough because the reader is a person correcting a file. Nothing needs to act on the kind of mistake. Handing out a copy means a caller holding the result isn't affected when `Init` runs again. The list is cleared as the first step of `Init`, so a second call describes only the second read and doesn't pile up stale lines.

For reporting, `core.CreateContentException` is already the route for initialisation failures, so I use it once with all the findings joined into one `InvalidDataException`. One report per mistake would flood whatever receives them when a file has ten bad values. A clean file sends nothing. The exception is built but never thrown, so its stack trace is null. I still have to check that the core tolerates that, and that it does nothing heavier with such a report than record or forward it.

The placement of that call matters. If it sat right after the load branches, an exception halfway through the entries would jump to the `catch` and the mistakes already found would go unreported. After the `try` and `catch` it runs in both cases. The error that stopped loading still goes through the core under "ContentInit", as now. I don't copy it into the list, and the summary on `ContentProblems` says so, because an empty list must not be taken as proof that loading succeeded.

Callers get what they got before: the same items in the same order with the same values. `Init` still swallows loading errors. The visible difference is one extra content report on machines whose file has a mistake or yields no items, including any set up deliberately without content. That is the point of the work, but it is worth telling whoever watches those reports.

Tests should pin both halves. A file with `defaultConfigId` "abc", `enabled` "no", `val` "high" and `resolution` "1024 x 768" should produce four findings in that order, provided its root folder exists, and the item should hold the same values as today. A correct file containing XML comments and omitted optional elements should give an empty list and no report. I would also cover an entry without an id, a repeated id, a missing root folder and the case with no file at all. A second `Init` on a corrected file should come back clean.

@@ -49,8 +49,62 @@
             ContentSettings = new ContentSettings(core);
 		}
 
+		readonly private List<string> contentProblems = new List<string>();
+
+		/// <summary>
+		/// Mistakes that the last Init found in the content file, in the order they were met. The
+		/// items are loaded all the same, with a fallback for each value at fault. An error that
+		/// makes Init give up goes through the core only and is not listed here.
+		/// </summary>
+		public List<string> ContentProblems
+		{
+			// A copy, so a list held by a caller does not change when Init runs again.
+			get { return new List<string>(contentProblems); }
+		}
+
+		private void AddProblem(string problem)
+		{
+			Trace.WriteLine(String.Format("Content problem: {0}", problem), "Content");
+			contentProblems.Add(problem);
+		}
+
+		private void AddItemProblem(string appId, string problem)
+		{
+			AddProblem(String.Format("Item {0}: {1}", appId, problem));
+		}
+
+		/// <summary>
+		/// Quotes the offending text as it stands in the content file, so it can be searched for.
+		/// </summary>
+		private void AddValueProblem(string appId, string name, string value, string problem)
+		{
+			AddItemProblem(appId, String.Format("{0} \"{1}\" {2}", name, value, problem));
+		}
+
+		/// <summary>
+		/// Sends all the mistakes found by Init to the core as one report. A clean content file
+		/// sends nothing.
+		/// </summary>
+		private void ReportContentProblems()
+		{
+			if (contentProblems.Count == 0) return;
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Category {0}: {1} problem(s) in the content file", Category, contentProblems.Count);
+			foreach (string problem in contentProblems)
+			{
+				sb.AppendLine();
+				sb.Append(problem);
+			}
+
+			core.CreateContentException("Content.Problems", new InvalidDataException(sb.ToString()));
+		}
+
 		public void Init()
 		{
+			// Only the mistakes of the current read are kept.
+			contentProblems.Clear();
+
 			try
 			{
 				// The list is created before anything that can throw, so if loading fails later it
@@ -80,6 +134,12 @@
                     LoadFromContentXml(configContentFileName);
                 }
 
+                // Covers a missing file as well as a file without any usable entry.
+                if (ContentItems.Count == 0)
+                {
+                    AddProblem(String.Format("No items loaded, looked for {0} and {1}", contentFilename, configContentFileName));
+                }
+
                 // Load actual changed properties
                 string contentSettingsFileName = Path.Combine(core.Paths.ShellVarsRoot, contentFilename);
                 // The settings file has the same name as the content file but sits under
@@ -102,6 +162,9 @@
 				// callers cannot tell a partial load from a full one.
 				core.CreateContentException("ContentInit", ex);
 			}
+
+			// Placed after the catch, so mistakes found before a failure are still reported.
+			ReportContentProblems();
 		}
 
         /// <summary>
@@ -167,10 +230,22 @@
                     if (gamesRoot.SelectSingleNode("@bactaVersion") != null)
                         bactaVersion = gamesRoot.SelectSingleNode("@bactaVersion").Value;
 
+					// XML comments between the entries have no id either, but they are no mistake.
+					if (gamesRoot.NodeType == XmlNodeType.Element && gamesRoot.SelectSingleNode("@id") == null)
+					{
+						AddProblem(String.Format("Entry {0} after {1} loaded item(s) has no id and is skipped", gamesRoot.LocalName, gamePosition - 1));
+					}
+
 					// Ignore any entries without an id
 					if (gamesRoot.SelectSingleNode("@id") != null)
 					{
 						appId = gamesRoot.SelectSingleNode("@id").Value;
+						// The list holds only earlier entries here. A repeated id is still loaded,
+						// but Find always returns the first one.
+						if (Find(appId) != null)
+						{
+							AddItemProblem(appId, "the id is used more than once, only the first entry can be launched");
+						}
 						if (gamesRoot.SelectSingleNode("@title") != null)
 						{
 							title = gamesRoot.SelectSingleNode("@title").Value;
@@ -219,6 +294,10 @@
 							{
 								defaultConfigId = convertedId;
 							}
+							else
+							{
+								AddValueProblem(appId, "defaultConfigId", defaultConfigIdString, "is not a usable whole number, 1 is used");
+							}
 						}
 						else
 						{
@@ -244,9 +323,11 @@
 							// Only an explicit "false" is applied. "true" leaves the persisted
 							// Enabled value untouched, so the XML can disable an item but cannot
 							// enable one.
-							if (enabledString != null && enabledString.Trim() != "" && bool.TryParse(enabledString, out temp) == true)
-							{
-								if (temp == false)
+							if (enabledString != null && enabledString.Trim() != "")
+							{
+								if (bool.TryParse(enabledString, out temp) == false)
+									AddValueProblem(appId, "enabled", enabledString, "is not true or false and is ignored");
+								else if (temp == false)
 									contentItem.Enabled = temp;
 							}
 							// A relative root is joined to contentRoot and normalised. For
@@ -260,13 +341,22 @@
 							{
 								contentItem.RootName = rootName;
 							}
+							// Checked only when the entry names a root itself. The item is kept, as
+							// the folder may be put in place later.
+							if (rootName.Trim() != "" && Directory.Exists(contentItem.RootName) == false)
+							{
+								AddValueProblem(appId, "rootName", rootName, String.Format("leads to {0}, which is not there", contentItem.RootName));
+							}
 							int tempValLevel;
 							// A value that is not an integer leaves ValLevel at 0.
 							// ContentItem.Launch still applies 0, because it only skips negative
 							// levels.
-							if (valLevel != null && valLevel.Trim() != "" && int.TryParse(valLevel, out tempValLevel) == true)
-							{
-								contentItem.ValLevel = tempValLevel;
+							if (valLevel != null && valLevel.Trim() != "")
+							{
+								if (int.TryParse(valLevel, out tempValLevel) == true)
+									contentItem.ValLevel = tempValLevel;
+								else
+									AddValueProblem(appId, "val", valLevel, "is not a usable whole number and is ignored");
 							}
 
 							contentItem.FileName = fileName;
@@ -302,6 +392,12 @@
 									contentItem.Height = 960;
 									break;
 								default:
+									// Leaving the resolution out is a valid choice, so only text
+									// that matches no known size is a mistake.
+									if (resolution.Trim() != "")
+									{
+										AddValueProblem(appId, "resolution", resolution, "is not 800x600, 1024x768 or 1280x960 and is ignored");
+									}
 									contentItem.Width = 0;
 									contentItem.Height = 0;
 									break;
